A rental row stores its income, retention, day count and expense columns, but offers no figure derived from them. Any code that needs the total of the six INRConservacionAnt columns, the income left after retention, the income per day, the expenses, or the result with or without those six amounts must repeat the arithmetic, and can easily miss a column.

Let the row supply these figures itself, and let a set of rows be totalled by result for each INRClaveDivisa, never mixing currencies. The stored columns and the class's set of properties must stay exactly as they are.

The class header says that it maps a table row and holds values only, and the comment over INRConservacionAnt adds that nothing here sums or checks the six columns from INRConservacionAnt to INRConservacionAnt5. That is the gap. The amounts that make up a rental result all sit on one object, yet the object cannot say what they come to. Whoever needs the figure has to know which columns to add and which to subtract.

The six INRConservacionAnt columns are where this hurts most. Their names differ by one trailing digit, and the first has no digit at all, so a hand-written sum that starts at INRConservacionAnt1 looks complete and is wrong. The compiler has nothing to say about it. One method next to those columns settles the list once, and anyone who adds a seventh column will have the sum right under their eyes.

The main design question is whether the derived figures should be properties or methods. Properties marked as not mapped would look natural in a class made of properties, and the attribute for that is in a namespace the file already imports. But a public property is also picked up by reflection: a JSON serializer would probably write it out, and a grid that generates its own columns would probably show it. I do not want new fields turning up in payloads or screens, so I use methods. The mapper does not treat methods as columns, so the table mapping and the set of properties both stay the same.

For the result itself I split the arithmetic in steps. CalcularGastos adds RENConservacion, RENAmortizacion and RENOtrosGastos. CalcularRendimiento takes that from RENIngIntegros. CalcularRendimientoConAnteriores then also takes off the sum of the INRConservacionAnt columns. I keep the last two apart because whether those six amounts count against this row is a decision for the caller, and nothing in the class records which answer applies. A boolean parameter could do the same job, but two names read better where they are called.

ImporteRetencion needs some care. It sits directly under RENIngIntegros and it is tempting to subtract it along with everything else, but it is an amount withheld and not a cost. I give it its own method, CalcularIngresoTrasRetencion, and leave it out of the result. ValorTerreno and BaseImponible are also next to the expense columns. Neither goes into the sums: ValorTerreno is a value and not an expense, and BaseImponible is a stored figure that I neither recompute nor compare, since I cannot tell from the class how it is arrived at.

Take a row with RENIngIntegros 12000, ImporteRetencion 2280, RENConservacion 1500, RENAmortizacion 2400, RENOtrosGastos 600, INRConservacionAnt 300, INRConservacionAnt1 200, the other four at 0, and RENNumeroDias 300. Today the object gives back those inputs and nothing more. With the new methods the six columns come to 500, the income after retention is 9720, the expenses are 4500, the result is 7500, and the result with the earlier amounts taken off is 7000. The income per day is 40.

The daily figure has the one real edge case, because RENNumeroDias is a plain short and reads 0 until somebody sets it. Dividing a decimal by zero throws in C#, and an exception out of a simple read on a half-filled row would be unpleasant. Returning 0 would be worse in its own way, since it would read as a property that earns nothing. So CalcularIngresoDiario returns a nullable decimal and gives null when the day count is zero or negative. I do not round it either: how many decimals to show depends on where the number goes.

The results may go below zero. A row with RENIngIntegros 1000 and RENOtrosGastos 1400 yields -400, and I leave it at that. Clamping to zero, or capping the expenses at the income, would be a tax rule that nothing in these columns states, and it would hide a loss from a caller who wants to see it. Capping can be done by the caller on top of a true number, whereas a number already capped cannot be undone.

Totals over several rows need the currency, as each row carries its own INRClaveDivisa. A single sum over rows in EUR and USD would mean nothing, so CalcularRendimientoPorDivisa returns a dictionary keyed by that code. If the 7500 row and the -400 row are both EUR and a third row in USD yields 250, the outcome is 7100 under EUR and 250 under USD. An empty sequence gives an empty dictionary. It uses CalcularRendimiento, so the earlier amounts are not included, and the comment says so.

The codes are compared exactly as stored. INRClaveDivisa is Required, so a row that has passed validation has a code, and a row without one makes the dictionary throw on the null key. I accept that, because quietly dropping such a row, or filing it under an invented code, would give a total that looks right and is not. The only new import is the one for the generic collections.

Two comments become false with this and have to move along with the code. The header can no longer claim that the class holds values only, so it now says that the properties hold stored values and that the methods derive figures without saving anything. The remark over INRConservacionAnt points to the sum, and still says that the columns are not checked, which remains true. No existing property changes its name, type or attributes, so code that reads or fills the row today is not affected.

A test should give each of the six columns a different power of ten, so that a missing or doubled column shows up in the digits of the sum. It should pin the 12000 example through every method, and check that changing ImporteRetencion does not move the result. It should also cover null for a day count of 0 and of -1, a negative result left as it is, and a mixed list with two EUR rows and one USD row. A last check worth having is that the model still maps the same columns as before.

@@ -1,8 +1,10 @@
 /*
- * Maps one table row through data-annotation attributes and holds values only. Three Guids form
- * the key, required strings carry length limits, and amounts are non-nullable decimals.
+ * Maps one table row through data-annotation attributes. Three Guids form the key, required
+ * strings carry length limits, and amounts are non-nullable decimals. The properties hold stored
+ * values only; the Calcular methods derive figures from them and save nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -46,11 +48,19 @@
 
         public decimal ImporteRetencion { get; set; }
 
+        /// <summary>
+        /// The retention is not an expense, so CalcularGastos leaves it out.
+        /// </summary>
+        public decimal CalcularIngresoTrasRetencion()
+        {
+            return RENIngIntegros - ImporteRetencion;
+        }
+
         public decimal RENConservacion { get; set; }
 
         /// <summary>
-        /// INRConservacionAnt through INRConservacionAnt5 are separate columns; nothing here sums
-        /// or checks them.
+        /// INRConservacionAnt through INRConservacionAnt5 are separate columns;
+        /// CalcularConservacionAnterior sums all six, and nothing here checks them.
         /// </summary>
         public decimal INRConservacionAnt { get; set; }
 
@@ -64,13 +74,55 @@
 
         public decimal INRConservacionAnt5 { get; set; }
 
+        /// <summary>
+        /// Sum of the six INRConservacionAnt columns, without RENConservacion.
+        /// </summary>
+        public decimal CalcularConservacionAnterior()
+        {
+            return INRConservacionAnt + INRConservacionAnt1 + INRConservacionAnt2
+                + INRConservacionAnt3 + INRConservacionAnt4 + INRConservacionAnt5;
+        }
+
         public decimal RENAmortizacion { get; set; }
 
         public short RENNumeroDias { get; set; }
 
+        /// <summary>
+        /// RENIngIntegros per day, not rounded; null when RENNumeroDias is zero or negative.
+        /// </summary>
+        public decimal? CalcularIngresoDiario()
+        {
+            return RENNumeroDias > 0 ? RENIngIntegros / RENNumeroDias : (decimal?)null;
+        }
+
         public decimal ValorTerreno { get; set; }
 
         public decimal RENOtrosGastos { get; set; }
+
+        /// <summary>
+        /// Expenses of this row, without the INRConservacionAnt columns.
+        /// </summary>
+        public decimal CalcularGastos()
+        {
+            return RENConservacion + RENAmortizacion + RENOtrosGastos;
+        }
+
+        /// <summary>
+        /// RENIngIntegros less CalcularGastos; a loss comes back as a negative amount.
+        /// </summary>
+        public decimal CalcularRendimiento()
+        {
+            return RENIngIntegros - CalcularGastos();
+        }
+
+        /// <summary>
+        /// CalcularRendimiento less all six INRConservacionAnt columns. No limit is applied, so
+        /// this can be negative too.
+        /// </summary>
+        public decimal CalcularRendimientoConAnteriores()
+        {
+            return CalcularRendimiento() - CalcularConservacionAnterior();
+        }
 
         public decimal BaseImponible { get; set; }
 
@@ -87,6 +139,22 @@
         [Required]
         [StringLength(3)]
         public string INRClaveDivisa { get; set; }
+
+        /// <summary>
+        /// Adds up CalcularRendimiento separately for each INRClaveDivisa, compared exactly as
+        /// stored. Every row must have its INRClaveDivisa set.
+        /// </summary>
+        public static Dictionary<string, decimal> CalcularRendimientoPorDivisa(IEnumerable<INR_Alquileres> alquileres)
+        {
+            var totales = new Dictionary<string, decimal>();
+            foreach (var alquiler in alquileres)
+            {
+                decimal acumulado;
+                totales.TryGetValue(alquiler.INRClaveDivisa, out acumulado);
+                totales[alquiler.INRClaveDivisa] = acumulado + alquiler.CalcularRendimiento();
+            }
+            return totales;
+        }
 
         [Required]
         [StringLength(1)]
